Nodes follow along when a node group or layer is removed, but not when one is inserted before existing ones. Their stored indices then point at the wrong group or layer. Nodes should be able to keep their group and layer after an insertion at any position.

A node remembers its group and its layer as plain indices. On removal, a node whose group or layer lies above the removed one counts its index down by one, so it still refers to the same thing. That adjustment only goes one way: nothing in this handling counts an index up when a group or layer is put in front of existing ones. A group or layer can therefore only be added safely at the end.

With present values: a node has nodeGroup 2 and a new group is inserted at index 1. The old group 2 is now group 3, but the node still says 2 and so belongs to what used to be group 1. Layers behave the same: a node with nodeLayer 0 ends up on the new layer when one is inserted at 0. With the new methods, the first node goes to 3 and the second to 1, and a node in group 0 stays at 0 in the first case.

I want two notifications that mirror the removal ones, one for groups and one for layers. The editor could instead loop over the nodes and raise the fields itself, but the settings hold their nodes as a BaseSchematicNode array, and a node type that keeps more than one layer or group index would be missed. Virtual methods let such a type adjust its own indices. Neither method returns anything, because an insertion never forces a node to be deleted.

The comparison has to be greater than or equal, not the strict one used for removal, since whatever sat at the inserted index moves up too. An ungrouped node holds -1, which is below every valid index, so it stays ungrouped without a special case. Callers still have to invoke these methods when they insert, probably in the editor code. A test should pin down indices below, at and above the insertion point, the -1 case, and that inserting and then removing at the same index restores the old value.

@@ -165,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// Called when a node group was inserted: indices of groups at or after it move up by one, a node in no group (-1) stays in no group.
+		/// </summary>
+		/// <param name="index">The index of the inserted group.</param>
+		public virtual void GroupInserted(int index)
+		{
+			if(nodeGroup >= index)
+			{
+				nodeGroup++;
+			}
+		}
+
+		/// <summary>
 		/// Checks if the node is placed on a layer.
 		/// </summary>
 		/// <param name="layer">The layer.</param>
@@ -191,6 +203,18 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Called when a layer is inserted: indices of layers at or after it move up by one.
+		/// </summary>
+		/// <param name="layer">The index of the inserted layer.</param>
+		public virtual void LayerInserted(int layer)
+		{
+			if(nodeLayer >= layer)
+			{
+				nodeLayer++;
+			}
+		}
 		#endregion
 	}
 }
